Every time an item is put into or taken out of the inventory in this stage, the whole row of item slots is worked through again. Slots whose contents have not changed still get their image looked up and their sprite, tag and active state set. Taking out an item that is not there costs the same full pass. Please make an inventory change cost only the work for the slots it really affects, so that pickups and drops stay light on slower devices. For the normal row of five slots, what the player sees must stay as it is now.

Today addItem and deleteItem both finish by calling ResetItemList, which walks the whole of itemManager.itemList. On each pass it runs five index comparisons to find the slot object, reads the list entry, and for an entry of "item/key" it fetches the Image component, assigns the sprite, assigns the tag and activates the object. None of that depends on which entry has just changed, so an untouched key slot is treated exactly like a new one.

The cause is that the information is thrown away. addItem knows the position it fills, because it has either just broken out of its loop at that index or appended to the end, yet it keeps only a boolean. deleteItem knows each index it overwrites and also drops it. ResetItemList then has to assume that anything may have changed. In deleteItem the call even happens when the loop has matched nothing, so a removal with no effect still pays for a full pass.

I want the redraw to take the list position that changed. addItem then remembers the index it wrote to and redraws that one, and deleteItem redraws each position at the moment it marks it "ITEM_NONE". Storing the Image components of the five slots is the other obvious route, but it only makes each unnecessary visit cheaper and leaves the visits in place. Skipping slots that already look right would also keep the walk, and it would need extra reads of tag and sprite to decide. Passing the index removes the work at its source and needs no new state in the class.

Take a list holding "item/key" and "ITEM_NONE", and add "item/key". Under the present lines the entry at index 1 is filled, and then both positions are visited: item1 has its Image fetched and its sprite and tag assigned again although nothing about it changed, and item2 gets the same treatment for good reason. Under the new lines the loop records 1, and only item2 is drawn. The list ends up the same in both cases, and both slots show the key.

Now take a list holding only "ITEM_NONE" and delete "item/key". The present loop matches nothing but still calls ResetItemList, which visits index 0 and queries the active state of item1. The new loop also matches nothing, and no slot is touched. If the list holds "item/key" instead, index 0 becomes "ITEM_NONE" and item1 is hidden if it is active, just as now.

The mapping from position to slot needs care. At present obj keeps its last value once the index passes 4, so a sixth entry is drawn on item5. I keep that by starting from item5 and choosing another object only for indexes 0 to 3. One difference remains beyond five entries: if positions 4 and 5 are both empty and the key goes into 4, the present walk shows item5 and then hides it again because of position 5, while the new code leaves the key showing. With up to five entries each position has its own object, so no such overlap arises.

The other thing I give up is a side effect: a full walk also hides any active slot whose entry was already "ITEM_NONE" before the change. That matters only if something outside these methods puts the row out of step with the list, for instance slots that start active over a list of empty entries. The slots probably start hidden, but the scene setup still has to be checked for that. An entry other than the key or "ITEM_NONE" is still left undrawn, and the condition that an empty slot is hidden only when it is active stays.

A test should pin down appending to an empty list, filling the first empty position ahead of later ones, deleting a key, and deleting something absent. The useful assertion for the saving is that a neighbouring slot is left alone: give item1 a different sprite by hand, add a key at index 1, and check that item1 keeps that sprite. The comment on addItem also has to change, since it says the slots are redrawn, and the one on the redraw has to describe a single position.

@@ -179,49 +179,46 @@
 	}
 
 	/// <summary>
-	/// Redraws slots item1–item5 from the list. Only the key has a sprite here, and empty
-	/// "ITEM_NONE" slots are hidden.
-	/// </summary>
-	void ResetItemList() {
-		GameObject obj = itemManager.item1;
-		for (int i = 0; i < itemManager.itemList.Count; i++) {
-			if (i == 0)
-				obj = itemManager.item1;
-			if (i == 1)
-				obj = itemManager.item2;
-			if (i == 2)
-				obj = itemManager.item3;
-			if (i == 3)
-				obj = itemManager.item4;
-			if (i == 4)
-				obj = itemManager.item5;
-			
-			if (obj.activeSelf && itemManager.itemList [i] == "ITEM_NONE") {
-				obj.SetActive (false);
-			} else if (itemManager.itemList [i] == "item/key") {
-				obj.GetComponent<Image> ().sprite = itemImgKey;
-				obj.tag = "item/key";
-				obj.SetActive (true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fills the first "ITEM_NONE" slot if there is one, otherwise appends, then redraws the slots.
+	/// Redraws the slot for one list position; positions from the fifth on use item5. Only the key
+	/// has a sprite here, and an empty "ITEM_NONE" slot is hidden.
+	/// </summary>
+	void ResetItemSlot(int index) {
+		GameObject obj = itemManager.item5;
+		switch (index) {
+		case 0: obj = itemManager.item1; break;
+		case 1: obj = itemManager.item2; break;
+		case 2: obj = itemManager.item3; break;
+		case 3: obj = itemManager.item4; break;
+		}
+
+		if (obj.activeSelf && itemManager.itemList [index] == "ITEM_NONE") {
+			obj.SetActive (false);
+		} else if (itemManager.itemList [index] == "item/key") {
+			obj.GetComponent<Image> ().sprite = itemImgKey;
+			obj.tag = "item/key";
+			obj.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the first "ITEM_NONE" slot if there is one, otherwise appends, then redraws only the
+	/// slot that was filled.
 	/// </summary>
 	void addItem(string item) {
-		bool isInsertToEmpty = false;
+		int filledIndex = -1;
 		for (int i = 0; i < itemManager.itemList.Count; i++) {
 			if (itemManager.itemList [i] != null && itemManager.itemList [i] == "ITEM_NONE") {
 				itemManager.itemList [i] = item;
-				isInsertToEmpty = true;
+				filledIndex = i;
 				break;
 			}
 		}
-		if (!isInsertToEmpty)
+		if (filledIndex < 0) {
+			filledIndex = itemManager.itemList.Count;
 			itemManager.itemList.Add (item);
+		}
 		
-		ResetItemList ();
+		ResetItemSlot (filledIndex);
 	}
 	/// <summary>
 	/// Marks every matching slot as "ITEM_NONE" instead of removing it, keeping the slot positions
@@ -231,9 +228,9 @@
 		for (int i = 0; i < itemManager.itemList.Count; i++) {
 			if (item == itemManager.itemList [i]) {
 				itemManager.itemList [i] = "ITEM_NONE";
+				ResetItemSlot (i);
 			}
 		}
-		ResetItemList ();
 	}
 
 }
